The deposit ledger print always lists every detail transaction under each summary line. For a quick day-end check, people often only want the summary figures. Today they have to print the whole ledger, which can run long when there are many deposits. There should be a way to ask for the summary rows alone, with each summary's Dr and Cr left unchanged. The short printout should say in its header that details were left out, so nobody mistakes it for a ledger that had none. Existing callers must keep getting the full report.

Today doDepositLedgerPrint takes only the printing data and hands it straight to LoadData. LoadData writes one row per entry in itemData.Rows. After each summary row it walks every sublist in SubItemData. It adds each detail row whose SubRowDropDownName equals that summary's Tag.Description, and colours it by TransTypeID. Nothing lets the caller stop after the summary rows. The full nested listing is the only shape the report can take.

The wish is a summary-only printout. The natural switch is a boolean on doDepositLedgerPrint that defaults to true. The one existing call, new DepositLedger().doDepositLedgerPrint(lData) in the day-end ledger tests, then compiles and behaves as before. An optional parameter keeps the public entry point to one method. A second method would just repeat the column setup. I call it pIncludeDetails, following the p prefix the method already uses for its argument.

LoadData already has a parameter, subrow, that defaults to false and is never read. I considered reusing it, but its name says nothing about leaving details out. Its false default would also have to mean "include details", which reads backwards. Other code may probably come to rely on it as it stands. So I leave subrow alone and add a separate includeDetails parameter, defaulting to true. The call passes it by name so the unused positional slot is not disturbed.

Inside LoadData, the smallest sound way to drop the details is a guard just after the summary row goes into lRows. When includeDetails is false, the guard continues to the next summary row. This avoids re-indenting the whole nested loop. Each summary row is still built exactly as now: six cells, empty Folio, right-aligned Dr and Cr. So the summary rows in the short form are identical to those in the full form. The summary's Dr and Cr come from row.DR and row.CR, not from the details. Dropping the details therefore changes no figure, which is what a user checking totals needs.

The header needs a marker. Without one, a summary-only print of a ledger with details looks just like a full print of a ledger whose SubItemData matched nothing. I add a third category line, "Layout:Summary only", only when pIncludeDetails is false. It uses the same prefix-and-value form as "Deposit Ledger for:" and "Day-end Date:". With the default, lCatList still holds exactly those two lines in that order, so the full report's header is unchanged.

An example makes the two paths concrete. Say itemData.Rows holds one summary row S whose Tag.Description is "Advance". SubItemData is [[A named "Advance", B named "Other"], [C named "Advance"]]. Under the present lines, and under the new lines with the default, the section holds S, A, C: three rows, with A and C coloured by their types. The header has two lines. With pIncludeDetails false, the section holds only S, and the header has three lines, the last being "Layout:Summary only". If itemData.Rows is empty, both modes give an empty section. The only difference is the extra header line in summary mode.

There are some edge cases. In summary-only mode the guard comes before the sublists are touched. So a null SubItemData, or a summary row with a null Tag, no longer matters in that mode. Both would reach the inner loop in full mode, and there they behave exactly as today. I do not change that: full mode keeps its current exceptions, and the catch still rethrows. LoadData still reads DepositLedgerPrintingData.SubItemData into subitemdatarow before the loop. Reading a null property does not throw, so summary mode is safe there too.

The comments need care, since several now describe only one shape. The file's opening comment says LoadData emits each summary row "followed by" its detail rows. The doDepositLedgerPrint summary describes the category lines. The LoadData summary promises each summary row sits directly above its matched details. Each of these is mended to mention the summary-only case. The comment above the LoadData call says LoadData fills rows in the six-column order, and that stays true for both shapes. The existing comment about a summary row with no Tag.Description getting no detail lines stays accurate. It now sits just below the new guard.

Nothing else has to change. The column definitions, widths, alignments and report title are shared by both shapes. The ReportBuilder made in the constructor still serves both methods. The colouring rules for Payment, InterestCharged and AllowanceOrWriteOff still apply to every detail row that is printed.

Tests should pin down three things. First, the existing call with no second argument still yields the summary row followed by matched details, with two category lines. Second, passing false yields exactly one row per itemData.Rows entry, each with six cells in the same order as the full report's summary rows. Third, false adds the "Layout:Summary only" line as the third category entry. A further case is worth having: summary mode with SubItemData set to null, which should still build a report. That would catch the guard being moved below the sublist walk by mistake.

@@ -4,8 +4,10 @@
  * six columns, then appends the rows that LoadData returns, so each row carries six cells in that
  * order. LoadData emits each summary row from itemData.Rows, followed by the detail rows in
  * SubItemData whose SubRowDropDownName equals that summary row's Tag.Description, and colours the
- * details by transaction type. The Folio column gets an empty cell in every row. One
- * ReportBuilder, made in the constructor, serves both methods.
+ * details by transaction type. A caller can instead ask for the summary rows only; the detail
+ * rows are then left out and the header gains a line saying so, while the summary rows
+ * themselves print exactly as in the full report. The Folio column gets an empty cell in every
+ * row. One ReportBuilder, made in the constructor, serves both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,25 @@
 
         /// <summary>
         /// Each call builds a new Report. The category lines join prefix and value directly, so a
-        /// DpLabel of "D1" prints "Deposit Ledger for:D1". Exceptions, for example from a null
-        /// itemData or Labels, pass through the catch and are thrown again to the caller.
+        /// DpLabel of "D1" prints "Deposit Ledger for:D1". With pIncludeDetails left at true every
+        /// summary row is followed by its matching detail rows and the header has two lines.
+        /// Passing false prints the summary rows only and adds a third category line,
+        /// "Layout:Summary only", so the short form cannot be mistaken for a ledger that simply has
+        /// no details. Exceptions, for example from a null itemData or Labels, pass through the
+        /// catch and are thrown again to the caller.
         /// </summary>
-        public Report doDepositLedgerPrint(DayEndAnalysisClass.DepositLedgerPrintingData pDepositLedgerPrintingData)
+        public Report doDepositLedgerPrint(DayEndAnalysisClass.DepositLedgerPrintingData pDepositLedgerPrintingData, bool pIncludeDetails = true)
         {
             try
             {
                 List<string> lCatList = new List<string>();
                 lCatList.Add("Deposit Ledger for:" + pDepositLedgerPrintingData.itemData.Labels.DpLabel);
                 lCatList.Add("Day-end Date:" + pDepositLedgerPrintingData.itemData.Labels.Date);
+                // Only the summary-only layout is marked; the full report keeps its two lines.
+                if (!pIncludeDetails)
+                {
+                    lCatList.Add("Layout:Summary only");
+                }
                 // Create the report
                 Report lReport = new Report("Deposit Ledger Report", new List<string>(), lCatList, DateTime.Now, DateTime.Now);
 
@@ -63,7 +74,8 @@
                 lSection.Columns.Add(mBuilder.NewColumn("Cr", true, false, "", "", 0, 0, 90, ReportBuilder.HorizontalAlignment.right));
                 // The columns must be in place before rows are added; LoadData fills each row's
                 // cells in this same six-column order.
-                lSection.Rows.AddRange(LoadData(pDepositLedgerPrintingData));
+                // Summary-only reports get the same summary rows, just without the detail rows.
+                lSection.Rows.AddRange(LoadData(pDepositLedgerPrintingData, includeDetails: pIncludeDetails));
 
                 lReport.AddSection(lSection);
 
@@ -76,10 +88,12 @@
             }
         }
         /// <summary>
-        /// Returns one flat list in print order, with each summary row directly above its matched
-        /// details. An empty itemData.Rows gives an empty list, whatever SubItemData holds.
+        /// Returns one flat list in print order. When includeDetails is true each summary row sits
+        /// directly above its matched details; when it is false only the summary rows are
+        /// returned and SubItemData is never walked. An empty itemData.Rows gives an empty list,
+        /// whatever SubItemData holds.
         /// </summary>
-        private List<Report.Row> LoadData(DayEndAnalysisClass.DepositLedgerPrintingData DepositLedgerPrintingData, bool subrow = false)
+        private List<Report.Row> LoadData(DayEndAnalysisClass.DepositLedgerPrintingData DepositLedgerPrintingData, bool subrow = false, bool includeDetails = true)
         {
             List<Report.Row> lRows = new List<Report.Row>();
             // Add the rows from the main table
@@ -106,6 +120,12 @@
                 lRow.Cells.Add(mBuilder.NewCell(row.CR, -1, Report.EntityTypeEnum.None, false, false, "", "",
                                                         0, ReportBuilder.HorizontalAlignment.right));
                 lRows.Add(lRow);
+                // In the summary-only layout the detail lines are skipped before any sublist or
+                // Tag is read, so the summary rows print as they would in the full report.
+                if (!includeDetails)
+                {
+                    continue;
+                }
                 // As in the debtors and guest ledgers, a summary row with no Tag.Description gets
                 // no detail lines.
                 foreach (List<DayEndAnalysisClass.DepositLedgerRow> itemdata in subitemdatarow)
